The kernel hands us raw codes for methods, commands, events, statuses, target states, target types and tune parameters. The rules for reading them exist only as comments: base values are never sent, negative status means failure, target states are bit sets, and the *_LAST members are end markers. Every caller must redo this by hand, and the obvious shortcuts give wrong answers: casting plus `Enum.IsDefined`, or comparing with equality. Each of these types needs a shared, tested way to classify or validate its values. The enum values must not change, because they are part of the kernel link.

The file holds only enums and delegates that mirror the types in the PpMove kernel. Most of what is known about reading those enums lives in the doc comments. `PMRC_METHOD` splits into three blocks: methods above `PMRC_METHOD_BASE`, commands above `PMRC_COMMAND_BASE` and events above `PMRC_EVENT_BASE`. Each base is 0x64 (100) above the previous one, and the comment states that "the base value itself is never sent". `PMRC_STATUS` says that any value below zero is a failure. `PMRC_TARGET_STATE` is marked `[Flags]`, and its comment warns to "test with a bit mask, not with equality". `PMRC_TARGET_TYPE`, `PMRC_WORK_AREA_TUNE_PARAMETER` and `PMRC_PRODUCT_TUNE_PARAMETER` each end with a `_LAST` member that is an end marker and not a real value.

None of that knowledge can be used from code. A caller that gets an Int32 off the pipe has only two tools: a cast, and perhaps `Enum.IsDefined`. Both mislead here. The status handling elsewhere in the program already casts a raw swapped Int32 straight into `PMRC_STATUS`. That works, but it leaves the "below zero" rule to whoever reads the value next. For the other enums the naive tools are actually wrong.

Take a raw code of 0x4065. Today `(PMRC_METHOD)0x4065` is `PMRC_COMMAND_BASE`, and `Enum.IsDefined` returns true for it. A check like that accepts a value the comments say never appears on the link. The same holds for 0x4001 and 0x40C9. A code of 0x406F, which is `PMRC_COMMAND_BASE + 10`, is `PMRC_COMMAND_PUSH_OPERATION_DATA_1`. Nothing in the file tells a caller that it is a command rather than an event, except reading the numbers.

For target states the problem is sharper. A target that is both `PMRC_TARGET_TO_USE` and `PMRC_TARGET_IN_USE` has the value 3. `Enum.IsDefined` returns false for 3, because no single member has that value, and an equality test against `PMRC_TARGET_IN_USE` also fails. A bit test is needed, but every caller writes its own. The tune parameters show the opposite trap. `PMRC_WORK_AREA_TUNE_LAST` (6) and `PMRC_PRODUCT_TUNE_LAST` (10) are defined members, so `Enum.IsDefined` happily accepts them even though they are not parameters.

I want one place, next to each enum, that encodes the rule its comment states. Each helper must be derived from the enum members themselves, so that no number in a helper can drift from the enum it checks. I considered putting the logic on the consumer side, in the uplink parameter classes. But those classes are many, and the rules belong to the types, not to any one message. I also considered changing the enums, for example dropping the `_LAST` markers or giving the bases a separate type. That would change numeric values that the kernel relies on, and the file header forbids it. So the enums stay exactly as they are, and static helper classes go beside them.

For `PMRC_METHOD` I add a small enum, `PMRC_METHOD_BLOCK`, with `PMRC_BLOCK_NONE` at zero, following the file's habit of making zero the unset value. I add a static class `PmrcMethodCodes` to go with it. Its `GetBlock(int)` uses strict comparisons against the bases, so the three base values fall into `PMRC_BLOCK_NONE`. The method block is 0x4001 < code < 0x4065, the command block is 0x4065 < code < 0x40C9, and the event block is 0x40C9 < code < 0x40C9 + 100. The block size of 100 is computed from `PMRC_COMMAND_BASE` minus `PMRC_METHOD_BASE` rather than written as a literal.

There is also an extension overload on `PMRC_METHOD` itself. `TryParse(int, out PMRC_METHOD)` accepts a code only when it lies inside a block and `Enum.IsDefined` also knows it. A spare slot such as 0x407F inside the command block is therefore rejected, and so are the base values. `PMRC_STOP_PROJECT_CONTINUED` at 0x40D5 lands in the event block, which matches what its comment says.

With the new code, 0x4065 gives `PMRC_BLOCK_NONE`, and `TryParse` returns false. The out value is still set to the cast, so callers that log it still see the number. 0x406F gives `PMRC_BLOCK_COMMAND`, and `TryParse` returns true with `PMRC_COMMAND_PUSH_OPERATION_DATA_1`. A code of 0x4002 gives `PMRC_BLOCK_METHOD` and parses to `PMRC_STRING_MESSAGE_1`.

For `PMRC_STATUS` the helper is `IsFailure`, which returns `(int)status < 0`. It deliberately does not compare against the two named error members. A future negative code from the kernel must still count as a failure, which is what the comment promises. `IsOk` is plain equality with zero. A positive status that no member defines is therefore neither ok nor a failure, and I leave it that way rather than invent a meaning for it. The existing casts keep working unchanged; callers can simply ask the value afterwards.

For `PMRC_TARGET_STATE` I give `PmrcTargetStates` three methods. `HasAll` is `(state & flags) == flags`, and `HasAny` is `(state & flags) != 0`. `IsValid` checks that no bit outside the six defined ones is set. The mask `AllStates` is a constant built by OR-ing the members, so adding a seventh bit later means adding it in one visible place, right under the enum. There is one edge to pin down in tests: `HasAll` with an empty mask returns true and `HasAny` with an empty mask returns false, as the bit logic gives. With the new helpers, state 3 gives `HasAll(PMRC_TARGET_IN_USE)` true and `IsValid` true, while state 64 gives `IsValid` false.

For `PMRC_TARGET_TYPE` the helper `IsValid` accepts 180 up to but not including `PMRC_TARGET_TYPE_LAST`. The two tune enums get the same treatment with their own `_LAST` markers: work-area parameters are valid from 0 to below 6, and product parameters from 0 to below 10. The upper bound is always the marker member, never a literal. That keeps the existing comments true: new types or parameters go before the marker and the marker moves up, and the helper follows it automatically. The lower bound is the first member, so negative values are rejected as well. For instance, `(PMRC_PRODUCT_TUNE_PARAMETER)10` is defined today but now reports `IsValid` false, while `PMRC_PRODUCT_TUNE_PLACE_ACTIVATE` (9) reports true.

Every helper is a static method on a `public static` top-level class in the same namespace. Existing code such as the tool data type's `grip_location_mode` field or the status cast is untouched and compiles exactly as before. Nothing is renamed, no enum member moves, and no wire value changes. The only new imports needed are `System`, which the file already has for `Flags` and now also uses for `Enum.IsDefined`. Overloading `GetBlock` on `int` and on `PMRC_METHOD` is safe. The call inside the extension casts to `int` explicitly, and a call with an enum argument picks the exact enum overload.

Tests should pin down several cases. For the method codes: each of the three bases reports `PMRC_BLOCK_NONE`, the first and last member of each block report the right block, a spare slot inside a block fails `TryParse`, and 0x40C9 + 100 falls outside the event block. For statuses: -1, -2 and an unnamed -5 are failures, and zero is ok. For target states: a combination of two flags is valid and found by `HasAll`, a bit of 64 is invalid, and an empty mask behaves as described. For the three `_LAST` markers, each is rejected while the member just below it is accepted.

@@ -83,6 +83,54 @@
     };
 
     /// <summary>
+    /// The code block that a PMRC_METHOD value falls in. None is used for the base values and
+    /// for codes outside all blocks.
+    /// </summary>
+    public enum PMRC_METHOD_BLOCK
+    {
+        PMRC_BLOCK_NONE = 0,
+        PMRC_BLOCK_METHOD = 1,
+        PMRC_BLOCK_COMMAND = 2,
+        PMRC_BLOCK_EVENT = 3,
+    };
+
+    /// <summary>
+    /// Helpers for raw PMRC_METHOD codes received from the kernel. A block covers the codes
+    /// above its base and below the next base; the base values themselves are never sent.
+    /// </summary>
+    public static class PmrcMethodCodes
+    {
+        private const int BlockSize = (int)PMRC_METHOD.PMRC_COMMAND_BASE - (int)PMRC_METHOD.PMRC_METHOD_BASE;
+
+        public static PMRC_METHOD_BLOCK GetBlock(int code)
+        {
+            if (code > (int)PMRC_METHOD.PMRC_METHOD_BASE && code < (int)PMRC_METHOD.PMRC_COMMAND_BASE)
+                return PMRC_METHOD_BLOCK.PMRC_BLOCK_METHOD;
+            if (code > (int)PMRC_METHOD.PMRC_COMMAND_BASE && code < (int)PMRC_METHOD.PMRC_EVENT_BASE)
+                return PMRC_METHOD_BLOCK.PMRC_BLOCK_COMMAND;
+            if (code > (int)PMRC_METHOD.PMRC_EVENT_BASE && code < (int)PMRC_METHOD.PMRC_EVENT_BASE + BlockSize)
+                return PMRC_METHOD_BLOCK.PMRC_BLOCK_EVENT;
+            return PMRC_METHOD_BLOCK.PMRC_BLOCK_NONE;
+        }
+
+        public static PMRC_METHOD_BLOCK GetBlock(this PMRC_METHOD method)
+        {
+            return GetBlock((int)method);
+        }
+
+        /// <summary>
+        /// Converts a raw code to a PMRC_METHOD. Returns false for base values and for codes
+        /// that no member defines; method is still set to the cast value.
+        /// </summary>
+        public static bool TryParse(int code, out PMRC_METHOD method)
+        {
+            method = (PMRC_METHOD)code;
+            return GetBlock(code) != PMRC_METHOD_BLOCK.PMRC_BLOCK_NONE
+                && Enum.IsDefined(typeof(PMRC_METHOD), code);
+        }
+    }
+
+    /// <summary>
     /// No explicit values are given, so the members are numbered 0 to 3 in order; reordering them
     /// changes the codes exchanged with the kernel.
     /// </summary>
@@ -153,6 +201,22 @@
         PMRC_STATUS_ERROR = -1,
         PMRC_STATUS_REJECT = -2,
     };
+
+    public static class PmrcStatusCodes
+    {
+        /// <summary>
+        /// True for any negative status, including negative codes that no member defines yet.
+        /// </summary>
+        public static bool IsFailure(this PMRC_STATUS status)
+        {
+            return (int)status < 0;
+        }
+
+        public static bool IsOk(this PMRC_STATUS status)
+        {
+            return status == PMRC_STATUS.PMRC_STATUS_OK;
+        }
+    }
     public enum PMRC_SING_AREA_TYPE
     {
         PMRC_SING_AREA_OFF = 260,
@@ -232,6 +296,39 @@
         PMRC_TARGET_OVERLAP = 32,  // in area with product overlapping, must not pick more!
     };
 
+    public static class PmrcTargetStates
+    {
+        private const PMRC_TARGET_STATE AllStates =
+            PMRC_TARGET_STATE.PMRC_TARGET_TO_USE | PMRC_TARGET_STATE.PMRC_TARGET_IN_USE |
+            PMRC_TARGET_STATE.PMRC_TARGET_BYPASS | PMRC_TARGET_STATE.PMRC_TARGET_PICKED |
+            PMRC_TARGET_STATE.PMRC_TARGET_PLACED | PMRC_TARGET_STATE.PMRC_TARGET_OVERLAP;
+
+        /// <summary>
+        /// True when every bit in flags is set in state.
+        /// </summary>
+        public static bool HasAll(this PMRC_TARGET_STATE state, PMRC_TARGET_STATE flags)
+        {
+            return (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit in flags is set in state.
+        /// </summary>
+        public static bool HasAny(this PMRC_TARGET_STATE state, PMRC_TARGET_STATE flags)
+        {
+            return (state & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when state holds no bits outside the defined ones. Enum.IsDefined cannot be
+        /// used here since it rejects combinations of bits.
+        /// </summary>
+        public static bool IsValid(this PMRC_TARGET_STATE state)
+        {
+            return (state & ~AllStates) == 0;
+        }
+    }
+
     public enum PMRC_TARGET_TYPE
     {
         PMRC_ITEM_TARGET = 180,
@@ -244,6 +341,17 @@
         /// </summary>
         PMRC_TARGET_TYPE_LAST = 184,
     };
+
+    public static class PmrcTargetTypes
+    {
+        /// <summary>
+        /// True for a real target type; the end marker TARGET_TYPE_LAST is not one.
+        /// </summary>
+        public static bool IsValid(this PMRC_TARGET_TYPE type)
+        {
+            return type >= PMRC_TARGET_TYPE.PMRC_ITEM_TARGET && type < PMRC_TARGET_TYPE.PMRC_TARGET_TYPE_LAST;
+        }
+    }
 
     public enum PMRC_TARGET_FRAME
     {
@@ -278,6 +386,18 @@
         /// </summary>
         PMRC_WORK_AREA_TUNE_LAST = 6,
     };
+
+    public static class PmrcWorkAreaTuneParameters
+    {
+        /// <summary>
+        /// True for a real tune parameter; the end marker WORK_AREA_TUNE_LAST is not one.
+        /// </summary>
+        public static bool IsValid(this PMRC_WORK_AREA_TUNE_PARAMETER parameter)
+        {
+            return parameter >= PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_X
+                && parameter < PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_LAST;
+        }
+    }
 
 
     // execution event, can come from several sources
@@ -355,6 +475,18 @@
         PMRC_PRODUCT_TUNE_LAST = 10,
     };
 
+    public static class PmrcProductTuneParameters
+    {
+        /// <summary>
+        /// True for a real tune parameter; the end marker PRODUCT_TUNE_LAST is not one.
+        /// </summary>
+        public static bool IsValid(this PMRC_PRODUCT_TUNE_PARAMETER parameter)
+        {
+            return parameter >= PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_SIZE_X
+                && parameter < PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_LAST;
+        }
+    }
+
 
     /// <summary>
     /// Empty is zero, so a StateID field that has not been set reads as Empty rather than as a real
